A script that drives a scene can only pass time by a fixed number of frames or seconds. When a button or dialog turns up after an animation or a load, the script's author has to guess how long that takes. Too short a guess makes the next command fail, and too long a guess wastes time. Please add a command `until SECONDS PATH` that plays on only until an active object with that path is there, ready for the next command. It should accept the same paths as the other commands, `PATH#N` included, and report an error if the time runs out. Existing commands must behave as before.

The time-passing commands next to the place I am changing are `frames` and `wait`, which hand a number of frames to `EngineHost.Frames` or of seconds to `EngineHost.Seconds` and look at nothing in the scene. A script that wants to act on something that appears later therefore has to encode a guess. The need comes from the missing link between passing time and the object lookup, which today exists only inside `Find`.

`Find` cannot simply be called in a loop. It answers with exactly one object or throws, and it throws for two different reasons: nothing matches, or several match. Catching its exception each frame would treat an ambiguous path as "not there yet" and run to the timeout although the objects are on screen. What waiting needs is the number of matches, so I take the two first steps of `Find` out into helpers: `Pick`, which strips the `#N` and returns the number, and `Active`, which lists the matching active objects depth first. `Find` then calls both and keeps its own decisions about one, many or none.

The split is two helpers and not one because the lookup uses `path` inside a lambda, and C# does not let a lambda capture a `ref` parameter. `Pick` changes `path` by reference and has no lambda; `Active` takes the plain string. The parsing is moved as it is, including its small quirk: `int.TryParse` sets its out value to 0 when it fails, so `Foo#bar` keeps its whole name but comes back with pick 0. Changing that would alter what existing scripts get, and it is not part of this need.

The new loop goes on while the number of matches is at most `Math.Max(pick, 0)`. For `until 5 Dialog/Next` the pick is -1, so one match is enough. For `until 5 Row#2` the path becomes `Row`, the pick is 2, and the wait ends when there are three of them, which is when `Find` can return index 2. If a plain path matches several objects, the wait ends too; whichever command then uses the path complains that it is ambiguous, which is the right place for that message.

Take a dialog that becomes active 40 frames after a click. Today the script writes `wait 5` to be safe and always gets the full five seconds, or writes `wait 0.5` and the following command finds no active object. With `until 5 Dialog/Next` the loop plays 40 frames, sees the match, plays one more and returns. That last frame is deliberate: an object created or switched on during a frame has probably not had its Start run yet, and the next command should meet it ready. It is played even if the object was there from the beginning, so the command always advances at least one frame on success.

The limit is counted in frames at 60 a second, rounded so that a value such as 0.1 does not gain a frame from float error. Five seconds means at most 300 frames, and the scene is checked once more after the 300th before giving up. `until 0 PATH` checks once and fails at once if nothing matches. I assume the host steps at that rate; that is worth checking against its frame length. On timeout I throw a `TimeoutException` with the path and the seconds, the latter formatted with the invariant culture so the text does not depend on the machine.

The seconds come first because the path is the rest of the line, joined again with spaces, so object names containing spaces work. Commands reach this class as lines, both from standard input and from the scene tests, so no caller has to change to use it.

A test should pin down an object that appears late, one already present that costs a single frame, `PATH#N` waiting for enough matches, and the timeout error. It should also run a plain, a picked and an ambiguous path through an existing command, since `Find` now rests on the shared helpers and its results and messages must stay the same.

@@ -69,6 +69,9 @@
             case "wait":
                 EngineHost.Seconds(Number(args[0]));
                 break;
+            case "until":
+                Until(Number(args[0]), Rest(args, 1));
+                break;
             case "scene":
                 EngineHost.LoadScene(Rest(args, 0));
                 EngineHost.Seconds(2);
@@ -133,6 +136,22 @@
         return keys.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
     }
 
+    /// <summary>Plays frames until an active object with that path is there (for `PATH#N`, the N-th too),
+    /// at most the given seconds (60 frames each).</summary>
+    static void Until(float seconds, string path)
+    {
+        int pick = Pick(ref path);
+        int limit = (int)Math.Round(seconds * 60);
+        for (int frame = 0; Active(path).Count <= Math.Max(pick, 0); frame++)
+        {
+            if (frame >= limit)
+                throw new TimeoutException("no active object " + path + (pick >= 0 ? "#" + pick : "") + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            EngineHost.Frames(1);
+        }
+        // One frame more, so the object's Start methods have run before the next command.
+        EngineHost.Frames(1);
+    }
+
     /// <summary>Down in one frame, held the given seconds, up in the next frame.</summary>
     static void Hold(KeyCode[] keys, float seconds)
     {
@@ -147,13 +166,8 @@
     /// `PATH#N` is the N-th (from 0) of several, in the order `show` prints them.</summary>
     static GameObject Find(string path)
     {
-        int pick = -1;
-        int hash = path.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(path.Substring(hash + 1), out pick))
-            path = path.Substring(0, hash);
-        // The active objects, depth first (an object with a RectTransform has two transforms).
-        var found = EngineHost.Objects.Where(g => g.transform.parent == null).SelectMany(g => g.GetComponentsInChildren<Transform>())
-            .Select(t => t.gameObject).Distinct().Where(g => ("/" + g.transform.GetPath()).EndsWith("/" + path)).ToList();
+        int pick = Pick(ref path);
+        var found = Active(path);
         if (found.Count == 1 && pick < 0)
             return found[0];
         if (pick >= 0 && pick < found.Count)
@@ -161,6 +175,24 @@
         if (found.Count == 0 || pick >= 0)
             throw new ArgumentException("no active object " + path + (pick >= 0 ? "#" + pick : ""));
         throw new ArgumentException(path + " is ambiguous (PATH#N picks one): " + string.Join(", ", found.Select(g => g.transform.GetPath())));
+    }
+
+    /// <summary>Takes the `#N` off the path and returns N, or a negative number if there is none.</summary>
+    static int Pick(ref string path)
+    {
+        int pick = -1;
+        int hash = path.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(path.Substring(hash + 1), out pick))
+            path = path.Substring(0, hash);
+        return pick;
+    }
+
+    /// <summary>The active objects with that path (or end of a path, or name), depth first.</summary>
+    static List<GameObject> Active(string path)
+    {
+        // An object with a RectTransform has two transforms.
+        return EngineHost.Objects.Where(g => g.transform.parent == null).SelectMany(g => g.GetComponentsInChildren<Transform>())
+            .Select(t => t.gameObject).Distinct().Where(g => ("/" + g.transform.GetPath()).EndsWith("/" + path)).ToList();
     }
 
     /// <summary>NGUI's OnClick message (UIEventListener too), a uGUI Button, OnMouseUpAsButton.</summary>
